A payment should run on one link from beginning to end. Today transaction consults the shared communication type at every step, so calling set_Comm_Type from another MainWindow during an exchange can leave the opened link unclosed, hang the call or report an earlier reply. An open serial port also makes a TCP payment fail with statusCode -1 and no message.

Each call should keep the link selected when it began and close that one. An open serial port should stop only serial payments; TCP should proceed, and an unknown type should give its usual message. Existing texts, codes and wire traffic must stay the same.

The trouble starts with comm_type being static. Every MainWindow instance shares it, and transaction reads it again in each state: when it opens, when it sends ENQ, when it waits for ACK, when it sends the request, when it reads the reply and when it closes. Nothing ties those reads together, so the call assumes that nobody selects a different link while it waits on a terminal. That wait can last as long as a cardholder takes, which leaves plenty of room for the assumption to fail.

The most ordinary failure is at the end. Suppose a call starts with comm_type at SERIAL_TYPE and opens the serial port, and while it waits another instance calls set_Comm_Type("TCP"). If the change lands while the reply is being read, the reply still arrives properly, but state_finish then sees TCP_TYPE, calls TCP.closeClientSocket() and returns. SERIAL.Close() is never called, so the port that this call opened stays open.

That leftover then does harm through the check ahead of the loop. It tests SERIAL.isOpen() whatever the selected link is, and the else branch sets a text only when comm_type is SERIAL_TYPE. A later TCP call therefore gets back a result with statusCode -1 and transactionStatus null, having exchanged nothing with the terminal. As long as the type stays TCP, nothing in that branch closes the port either, so the next TCP call ends the same way. The caller I know of in the program selects TCP right before it calls transaction, so it would be stuck with that empty failure.

A switch to INVALID in mid-call is worse. In state_receive_ack both branches test for a known type, and only those branches set state. With INVALID neither runs, the break leaves the switch, and the loop comes back to the same state with nothing to wait on. The call never returns for as long as the type stays INVALID.

If the switch to INVALID lands just before the reply is read, neither assignment to msg happens. Because msg is static too, it still holds whatever the last exchange received, and that text is split as though it were the answer to this payment. If an earlier reply began with "111;222;25000", the new call would take 111 as its stan and 25000 as its amount even though the terminal said nothing of the kind. If no exchange has happened yet, msg is null, which differs from string.Empty, and the Split call throws.

All of these share a cause, so I want one remedy: read comm_type once at the top of transaction into a local named link, and let everything after that use link. A local cannot be changed by another instance, so the link that gets opened is by construction the one that gets the ENQ, gives the ACK and is closed at the end. The field keeps its meaning as the selection for the next call, which is what set_Comm_Type is for.

I considered making comm_type an instance field. It would separate the windows, but the settings are deliberately static: SerialPortInterface creates its own MainWindow to read the port name and the timeout, so instances are expected to share values. A caller might also rely on setting the type on one instance and paying through another. It would not help with two threads using the same instance either. A snapshot per call covers both situations and changes nothing about how settings are shared.

A lock around transaction and set_Comm_Type is the other obvious idea. It would make a settings call block for as long as a payment runs, possibly on a user interface thread, and it would do nothing about the serial check refusing TCP calls. I prefer not to bring in waiting where a copy of one int is enough.

For the steps between open and close I move the choice of link into small private methods that take link as an argument: one each for ENQ, ACK, the request, the reply and the close. The ENQ, ACK and request states currently carry the same failure text twice, once per link, and each pair is another place where a test of comm_type could slip back in. With the methods, each state has one failure path and no view of the field. The opening state keeps its own branches, because its failure texts differ by link and an unknown type has to stop there. That stop is also why the methods for sending and receiving can treat anything other than TCP_TYPE as serial.

The check before the loop becomes a question about the chosen link only: the loop runs if link is not SERIAL_TYPE, or if the serial port is closed. Take a serial port that is open and amount "25000". With TCP selected, the present lines give -1 and a null message; the new ones open the TCP link and carry on with the exchange. With Serial selected, both give -1 with "port is still open", and both close the port so that the next call can open it. With an INVALID type, the present lines give the null message, while the new ones enter state_start and end there with its own message for an unknown type.

Letting TCP run while the serial port is open has a consequence I must deal with. A serial exchange in one window and a TCP exchange in another can now overlap, where the old check would have turned the TCP call away, and both store their reply in msg. If one call assigned msg and the other overwrote it before the split, a payment would be reported with someone else's fields. So the reply goes into a local first, msg is set from it for anybody who reads that field, and both the emptiness test and the split use the local.

Two calls on the same link at the same time remain as they are. SERIAL and TCP are single static objects, and a second serial call that finds the port open still closes it under the first one. That is a question of whether payments on one link should queue, which is separate from keeping a single call on its link, and answering it here would alter what serial callers get today. The port name, address and timeout are shared as well, but choosing among them is not what sends a call to the wrong link.

What travels over the wire does not move. ENQ is still "\u0005" through TCP.sendData or SERIAL.send, the request still goes through TCP.sendData or SERIAL.send_string, and the replies come from the same receive calls with the same arguments. The failure texts for each state are carried over exactly, including the spaces around the ENQ one. The comments that say the close follows comm_type, and that the serial check applies to every type, would become false, so they need to be reworded along with the code.

A test should pin down the switch during a call. A fake TCP terminal that calls set_Comm_Type("Serial") on another instance after it receives ENQ, then answers ACK and a full reply, should still produce the parsed result and see its connection closed. The same test with an unrecognised name guards against the endless ACK wait and the reuse of an old msg, and it ought to have a time limit, since the present code would hang there. The serial check is harder to cover without a real or virtual port; where one exists, opening it through SERIAL and then paying over TCP should complete normally.

@@ -235,13 +235,17 @@
 
         /// <summary>
         /// Validation failures return at once with statusCode -1 and never touch the link. After
-        /// that, every path goes through state_finish, which closes the link that comm_type names
-        /// before returning.
+        /// that, every exchange goes through state_finish, which closes the link before returning.
+        /// The link is the one that comm_type names when the call begins; a set_Comm_Type during
+        /// the exchange counts only for the next call.
         /// </summary>
         public transInfo transaction(string amount, string advertise1, string advertise2)
         {
             string transMessage;
             int state = state_start;
+            // comm_type is static, so another instance can change it while this call waits for the
+            // terminal. It is read only here, and every step below uses link.
+            int link = comm_type;
             transInfo transResult = new transInfo();
             // Starts at -1 so that any early return, link failure or unparsable reply reports
             // failure; only a parsed reply overwrites it.
@@ -275,9 +279,9 @@
                 return transResult;
             }
 
-            // This checks the serial port whatever comm_type is. If the port is already open, the
-            // else branch returns without starting an exchange.
-            if (SERIAL.isOpen() == false)
+            // An open serial port stops only a serial exchange, through the else branch. Any other
+            // link does not use that port and goes on.
+            if (link != SERIAL_TYPE || SERIAL.isOpen() == false)
             {
                 // Each pass runs one state's case. The breaks inside a case leave only the switch,
                 // so the loop goes on with whatever state was just set.
@@ -289,14 +293,14 @@
                         // state_send_ENQ. An INVALID comm_type also ends here.
                         case state_start:
                             // open port
-                            if (comm_type == SERIAL_TYPE)
+                            if (link == SERIAL_TYPE)
                             {    if (SERIAL.Open() == false)
                                 {
                                     transResult.transactionStatus = "پورت باز نشده است";
                                     state = state_finish;
                                     break;
                                 }
-                            }else if (comm_type == TCP_TYPE){
+                            }else if (link == TCP_TYPE){
                                 if(TCP.openClientSocket(ip_Port, server_port) == false)
                                 {
                                     transResult.transactionStatus = "تنظيمات شبکه صحيح نميباشد";
@@ -315,22 +319,11 @@
                         // to state_finish.
                         case state_send_ENQ:
                             // send ENQ
-                            if (comm_type == TCP_TYPE)
+                            if (link_send_ENQ(link) == false)
                             {
-                                if (TCP.sendData("\u0005") == false)
-                                {
-                                    transResult.transactionStatus = " عدم برقراری ارتباط با پایانه ";
-                                    state = state_finish;
-                                    break;
-                                }
-                            }else if (comm_type == SERIAL_TYPE)
-                            {
-                                if (SERIAL.send("\u0005") == false) // send ENQ
-                                {
-                                    transResult.transactionStatus = " عدم برقراری ارتباط با پایانه ";
-                                    state = state_finish;
-                                    break;
-                                }
+                                transResult.transactionStatus = " عدم برقراری ارتباط با پایانه ";
+                                state = state_finish;
+                                break;
                             }
                             state = state_receive_ack;
                             break;
@@ -340,45 +333,24 @@
                         // timeout, which Open sets to 12 seconds.
                         case state_receive_ack:
                             // receive ACK
-                            if (comm_type == TCP_TYPE)
-                            {    if (TCP.receiveData("ACK") != "ACK")
-                                {
-                                    transResult.transactionStatus = "عدم دریافت پاسخ از پایانه";
-                                    state = state_finish;
-                                }
-                                else
-                                    state = state_send_msg;
-                            }else if (comm_type == SERIAL_TYPE)
+                            if (link_receive_ACK(link) == false)
                             {
-                                if (recieve_Control_Byte("ACK") == false)
-                                {
-                                    transResult.transactionStatus = "عدم دریافت پاسخ از پایانه";
-                                    state = state_finish;
-                                }
-                                else
-                                    state = state_send_msg;
+                                transResult.transactionStatus = "عدم دریافت پاسخ از پایانه";
+                                state = state_finish;
                             }
+                            else
+                                state = state_send_msg;
                             break;
 
                         // Both links send the request as code page 1256 bytes: TCP.sendData
                         // encodes it that way, and so does SERIAL.send_string.
                         case state_send_msg:
                             // send transactions info
-                            if (comm_type == TCP_TYPE)
-                            {    if (TCP.sendData(transMessage) == false)
-                                {
-                                    transResult.transactionStatus = "عدم ارسال اطلاعات مالی";
-                                    state = state_finish;
-                                    break;
-                                }
-                            }else if (comm_type == SERIAL_TYPE)
+                            if (link_send_msg(link, transMessage) == false)
                             {
-                                if (SERIAL.send_string(transMessage) == false) // send trans info
-                                {
-                                    transResult.transactionStatus = "عدم ارسال اطلاعات مالی";
-                                    state = state_finish;
-                                    break;
-                                }
+                                transResult.transactionStatus = "عدم ارسال اطلاعات مالی";
+                                state = state_finish;
+                                break;
                             }
                             state = state_receive_trans_info;
                             break;
@@ -394,14 +366,14 @@
                             // and break.
                             while (true)
                             {
-                                if (comm_type == TCP_TYPE)
-                                    msg = TCP.receiveData("DATA"); 
-                                else if (comm_type == SERIAL_TYPE)
-                                    msg = SERIAL.Receive();
-
-                                if (msg != string.Empty)
+                                // msg is shared, and an exchange on the other link may overwrite
+                                // it, so the fields are taken from this call's own reply.
+                                string reply = link_receive_msg(link);
+                                msg = reply;
+
+                                if (reply != string.Empty)
                                 {
-                                    string[] split = msg.Split(new Char[] { ';' });
+                                    string[] split = reply.Split(new Char[] { ';' });
                                     int transStatusCode;
                                     // The reply needs at least nine ';' fields, in this order:
                                     // stan, reference, amount, terminal, merchant, pan, date,
@@ -464,13 +436,10 @@
                             }
                             break;
 
-                        // Only the link named by comm_type is closed; with INVALID nothing is
-                        // closed.
+                        // Closes the link this call started with, whatever comm_type says by now;
+                        // with INVALID nothing is closed.
                         case state_finish:
-                            if (comm_type == SERIAL_TYPE)
-                                SERIAL.Close();
-                            else if (comm_type == TCP_TYPE)
-                                TCP.closeClientSocket();
+                            link_close(link);
                             return transResult;
                     }
                 }
@@ -478,15 +447,60 @@
             }
             else
             {
-                // In Serial mode the open port is closed, so the next call can open it again. In
-                // TCP mode the call returns with statusCode -1 and transactionStatus still null.
-                if (comm_type == SERIAL_TYPE)
-                {
-                    SERIAL.Close();
-                    transResult.transactionStatus = "port is still open";
-                }
+                // Only a serial call gets here. The open port is closed, so the next call can open
+                // it again.
+                SERIAL.Close();
+                transResult.transactionStatus = "port is still open";
                 return transResult;
             }
+        }
+
+        /// <summary>
+        /// The link_ methods work on the link that transaction chose at its start and never read
+        /// comm_type. INVALID stops in state_start, so the ones that send or receive see only
+        /// TCP_TYPE or SERIAL_TYPE.
+        /// </summary>
+        private bool link_send_ENQ(int link)
+        {
+            if (link == TCP_TYPE)
+                return TCP.sendData("\u0005");
+
+            return SERIAL.send("\u0005");
+        }
+
+        private bool link_receive_ACK(int link)
+        {
+            if (link == TCP_TYPE)
+                return TCP.receiveData("ACK") == "ACK";
+
+            return recieve_Control_Byte("ACK");
+        }
+
+        private bool link_send_msg(int link, string message)
+        {
+            if (link == TCP_TYPE)
+                return TCP.sendData(message);
+
+            return SERIAL.send_string(message);
+        }
+
+        private string link_receive_msg(int link)
+        {
+            if (link == TCP_TYPE)
+                return TCP.receiveData("DATA");
+
+            return SERIAL.Receive();
+        }
+
+        /// <summary>
+        /// Also called with INVALID, after a failed state_start, and then closes nothing.
+        /// </summary>
+        private void link_close(int link)
+        {
+            if (link == SERIAL_TYPE)
+                SERIAL.Close();
+            else if (link == TCP_TYPE)
+                TCP.closeClientSocket();
         }
 
         /// <summary>
